When several component definitions in a period share the requested name (the comparison ignores case), choosing a report by name fails. The message is also wrong: it says that no definition with that name exists, although there are two or more. Nothing else can be typed to pick one of them. The ambiguity listing for "*" has the same gap: it shows names and account counts but no way to pick one.

I want a report to be selectable by its id, written as "#57", wherever a name is accepted today. A name that matches several reports should be reported as ambiguous, with their ids. The "*" listing should show ids too.

WybierzAsync reads every report of the period that belongs to the chosen definition into kandydaci, as id, name and number of linked accounts. It then filters them into pasujace. If a name was given, the filter keeps the candidates whose Nazwa equals it, ignoring case in the current culture. If "*" was given, it keeps the single candidate with linked accounts when there are several candidates and exactly one has accounts, and otherwise keeps all of them. WyborSprawozdania.Powod then explains any result other than exactly one match. KontekstAsync turns a non-null Powod into an exception.

The weak spot is the named branch of Powod. For any name, every count other than one ends in the same text: "w okresie „{Okres}” nie ma definicji składników „{Sprawozdanie}” ze struktury …". That is correct for zero matches but false for two or more. Take a period "2024" with two reports called "Bilans", ids 41 and 57. Asking for "Bilans" yields two matches and the message that no "Bilans" exists. The user cannot get out of this, because the only selector is the name, and the name is exactly what is duplicated. The "*" branch does list the candidates, but only as "Nazwa - podłączonych kont: N". If two of those names are identical, the list does not tell the user what to type.

Report ids are unique and already stored in every SprawozdanieOkresu, so the id is the natural selector. I am adding a small id form for the same sprawozdanie argument: "#" followed by a positive number. I prefer this to a new parameter on WybierzAsync or KontekstAsync. The callers pass a single string that comes from the "Definicja składników" setting, and putting the id in that same string keeps every call site and signature unchanged. A bare number is not an option, because a report may well be named "2024", and that name must keep matching as it does now.

Parsing lives in one private helper, IdZWyboru. It returns the id only when the text starts with '#', the rest parses as an int with NumberStyles.None under the invariant culture, and the value is greater than zero. NumberStyles.None accepts digits only, so "#", "# 57", "#-3" and "#5a" are not ids. "#0" is rejected by the positive check. This needs System.Globalization, which becomes the file's second using. "*" never parses, so the parameter-driven path is untouched.

In WybierzAsync, an id first selects the candidate with that Id. If none has it, the text falls through to the existing name comparison. This keeps a report whose name really looks like "#57" reachable, as it is today. Ids are unique, so the id step gives at most one candidate. When it finds one, pasujace is that one-element list and Powod returns null. I write the branch as a conditional in front of the existing expression, so the name and "*" logic below it, including the bezPustych narrowing, stays exactly as it is. The comment above it now describes the id step and the reporting of duplicate names.

Powod gains two branches placed right after the "exactly one" check. The first covers more than one match for a name, that is, any Sprawozdanie other than "*". It reports "są {Pasujace.Count} definicje składników o nazwie „{Sprawozdanie}”", lists the matches, and suggests an id, using the first match as the example "#41". This branch has to test Sprawozdanie != WedlugParametrow, because with "*" Pasujace can hold all candidates, and that case keeps its own message. The second branch covers an id that matched nothing, neither as an id nor as a name. It says there is no definition with that identifier in the period and structure. The old "nie ma definicji składników „X”" text still handles a plain name with zero matches, and the two "*" messages keep their branches and order.

Both lists now come from one helper, OpisKandydatow, which writes each report as "Nazwa (#Id) - podłączonych kont: N" joined with "; ". The "*" ambiguity message therefore changes visibly: every entry gains "(#id)". Its closing instruction becomes "wybierz ją w parametrze „Definicja składników” nazwą albo identyfikatorem, np. „#{Kandydaci[0].Id}”". Every report that reaches this branch has at least one candidate, because the branch tests Kandydaci.Count > 0, so indexing the first element is safe. The same holds for Pasujace[0] in the duplicate-name branch, which requires a count above one. The helpers are private static members of the outer class, and the nested record can call them directly.

Now the example under the new lines. In "2024", "Bilans" with ids 41 and 57 gives Powod "w okresie „2024” ze struktury „…” są 2 definicje składników o nazwie „Bilans” (Bilans (#41) - podłączonych kont: 12; Bilans (#57) - podłączonych kont: 0) - wskaż jedną w parametrze „Definicja składników” identyfikatorem, np. „#41”". KontekstAsync turns this into an exception starting with a capital W and ending with a full stop. Asking for "#57" gives pasujace [57], Powod null, and KontekstAsync builds the context from that report. Asking for "#99" when no report has id 99 or is named "#99" gives "… nie ma definicji składników o identyfikatorze 99".

A few edges. The returned WyborSprawozdania still carries the raw text, such as "#57", in Sprawozdanie. That only feeds Powod, and all the id-related messages go through IdZWyboru, so nothing misreads it as a name. A candidate of another period or definition never appears in kandydaci, so its id is not accepted; this matches how names are scoped now. Bilans, ZParametrow, IdOkresu and IdDefinicji are computed exactly as before, because the change touches only the filtering and the messages. The report-wide caller that uses WybierzAsync directly gets the same record shape, with richer texts in Powod.

Tests should pin down the following. "#41" selects id 41 even when its name is shared. "#41" falls back to a report literally named "#41" when no id 41 exists. Two same-named reports produce the ambiguity text instead of "nie ma". "#", "#0", "# 41" and "#4x" behave like ordinary names. "*" with one connected candidate still narrows to it. The "*" listing contains "(#id)" for each candidate.

@@ -10,6 +10,7 @@
  * rest.
  */
 using Microsoft.Data.SqlClient;
+using System.Globalization;
 
 namespace RewizorSerwis.Umiejscowienie;
 
@@ -20,6 +21,16 @@
     /// <summary>Definicja składników wybierana według parametrów okresu.</summary>
     public const string WedlugParametrow = "*";
 
+    /// <summary>Sprawozdanie wskazane identyfikatorem, np. „#57”; inny tekst to nazwa albo „*”.
+    /// Po „#” muszą być same cyfry, a wartość musi być dodatnia.</summary>
+    private static int? IdZWyboru(string sprawozdanie) =>
+        sprawozdanie.StartsWith('#') && int.TryParse(sprawozdanie.AsSpan(1), NumberStyles.None, CultureInfo.InvariantCulture, out var id) && id > 0
+            ? id : null;
+
+    /// <summary>Lista sprawozdań do komunikatu: nazwa, identyfikator do wskazania i liczba podłączonych kont.</summary>
+    private static string OpisKandydatow(IEnumerable<SprawozdanieOkresu> sprawozdania) =>
+        string.Join("; ", sprawozdania.Select(s => $"{s.Nazwa} (#{s.Id}) - podłączonych kont: {s.Kont}"));
+
     /// <summary>Kody funkcji składników nexo → GUID zapisany w kolumnie Funkcja.</summary>
     public static readonly IReadOnlyDictionary<string, Guid> Funkcje = new Dictionary<string, Guid>
     {
@@ -50,7 +61,8 @@
     public static string KodFunkcji(Guid g) =>
         Funkcje.FirstOrDefault(f => f.Value == g).Key ?? "Inna:" + g.ToString().ToUpperInvariant()[..8];
 
-    /// <summary>Okres + sprawozdanie → id; przy „*” definicja wskazana w parametrach okresu.</summary>
+    /// <summary>Okres + sprawozdanie → id; przy „*” definicja wskazana w parametrach okresu.
+    /// Sprawozdanie podaje się nazwą albo identyfikatorem w postaci „#57”.</summary>
     public static async Task<WyborSprawozdania> WybierzAsync(SqlConnection polaczenie, string okres, string? definicjaBilansu, string sprawozdanie, CancellationToken ct)
     {
         // A null or empty name is turned into "*", so the report is chosen from the period
@@ -104,12 +116,16 @@
             }
         }
         var bezPustych = kandydaci.Where(s => s.Kont > 0).ToList();
-        // With a name, candidates must match it case-insensitively in the current culture, which
-        // can give zero, one or several. With "*", several candidates of which exactly one has
-        // linked accounts narrow to that one; otherwise all candidates pass. Example: A (Kont 12)
-        // and B (Kont 0) give [A]; A (3) and B (5) give both, and Powod then reports the
-        // ambiguity.
-        var pasujace = sprawozdanie != WedlugParametrow
+        // "#" followed by a positive number picks the candidate with that id. When no candidate
+        // has it, the text is compared as a name, so a report really named like that is still
+        // found. With a name, candidates must match it case-insensitively in the current culture,
+        // which can give zero, one or several; Powod lists several together with their ids. With
+        // "*", several candidates of which exactly one has linked accounts narrow to that one;
+        // otherwise all candidates pass. Example: A (Kont 12) and B (Kont 0) give [A]; A (3) and
+        // B (5) give both, and Powod then reports the ambiguity.
+        var wskazane = IdZWyboru(sprawozdanie) is { } id ? kandydaci.Where(s => s.Id == id).ToList() : [];
+        var pasujace = wskazane.Count > 0 ? wskazane
+            : sprawozdanie != WedlugParametrow
             ? [.. kandydaci.Where(s => string.Equals(s.Nazwa, sprawozdanie, StringComparison.CurrentCultureIgnoreCase))]
             : kandydaci.Count > 1 && bezPustych.Count == 1 ? bezPustych : kandydaci;
         // Bilans is true whenever any definition argument was given, including a numeric id.
@@ -403,11 +419,16 @@
         public string? Powod => IdOkresu is null ? "brak okresu obrachunkowego „" + Okres + "”"
             : IdDefinicji is null ? "parametry okresu „" + Okres + "” nie wskazują wariantu " + (Bilans ? "bilansu" : "RZiS")
             : Pasujace.Count == 1 ? null
+            : Pasujace.Count > 1 && Sprawozdanie != WedlugParametrow
+                ? $"w okresie „{Okres}” ze struktury „{NazwaDefinicji}” są {Pasujace.Count} definicje składników o nazwie „{Sprawozdanie}” " +
+                  $"({OpisKandydatow(Pasujace)}) - wskaż jedną w parametrze „Definicja składników” identyfikatorem, np. „#{Pasujace[0].Id}”"
+            : IdZWyboru(Sprawozdanie) is { } id
+                ? $"w okresie „{Okres}” ze struktury „{NazwaDefinicji}” nie ma definicji składników o identyfikatorze {id}"
             : Sprawozdanie != WedlugParametrow ? $"w okresie „{Okres}” nie ma definicji składników „{Sprawozdanie}” ze struktury „{NazwaDefinicji}”"
             : Kandydaci.Count > 0 ? $"w okresie „{Okres}” ze struktury „{NazwaDefinicji}” są {Kandydaci.Count} definicje składników " +
-                $"({string.Join("; ", Kandydaci.Select(s => $"{s.Nazwa} - podłączonych kont: {s.Kont}"))}) " +
+                $"({OpisKandydatow(Kandydaci)}) " +
                 $"i {(Kandydaci.Any(s => s.Kont > 0) ? "więcej niż jedna ma podłączenia" : "żadna nie ma podłączeń")} - " +
-                "wybierz ją w parametrze „Definicja składników”"
+                $"wybierz ją w parametrze „Definicja składników” nazwą albo identyfikatorem, np. „#{Kandydaci[0].Id}”"
             : !ZParametrow ? $"w okresie „{Okres}” nie ma definicji składników ze struktury „{NazwaDefinicji}”"
             : $"parametry okresu „{Okres}” wskazują strukturę „{NazwaDefinicji}”, ale w tym okresie nie ma definicji składników " +
                 "z tej struktury - utwórz ją w nexo albo zmień wariant w parametrach okresu";
